The helper that steps frames until a line is printed gives up silently after 1200 frames, so a line that never appears shows up later as some unrelated assertion failing. It should fail right away and say which line was missing. There is also no test that pausing holds off the loss of a game.

FinoA calls Host.Frame() until Volte(riga) is non-zero or 1200 frames have passed, and then returns either way. Its own comment admits it "stops after 1200 frames even if the line is never printed". Every caller waits for "sound: Perso" and then asserts things like the paused music, the time scale or the pause sound count. If the loss never comes, the failure points at one of those later checks instead of at the missing line. In PausaEContinua, Volte("sound: Pausa") would show 3 instead of 2 and look like a pause bug.

I want FinoA to fail on the spot, naming the line and the frame budget. I use xunit's Assert.True with a message, which fits the assertions the file already makes. The budget becomes an optional parameter that defaults to 1200, so the current calls FinoA("sound: Perso") keep their frame budget exactly, and a slower scenario can ask for more frames. I update the comment, which would otherwise be false. Returning a bool and asserting at each call site would spread the same check across every test, so the assertion belongs in the helper.

With the helper now trustworthy, I add the missing case: pausing stops the game from being lost. UnPunteggioPeggiore shows that with no pops, "sound: Perso" is printed within "wait 5". The pause test shows that waits keep running while paused and that balloons do not rise, so those waits are probably measured in real time. The new test starts a game, pauses after a second, and then waits 6 seconds. That is longer than an unpaused game lasts without pops. It checks that "sound: Perso" was printed 0 times and that "saved: partite = 1" was not written. It then taps Continua and uses FinoA to require that the loss does come, with the match counter saved as 1.

Example: today, if "sound: Perso" is never printed, FinoA returns after 1200 frames and the test fails on a later check with an unrelated-looking message. With the new lines, the same case fails inside FinoA with "'sound: Perso' not printed within 1200 frames". When the line does arrive, for example after a few hundred frames, both versions behave the same and the test goes on. Existing callers probably already reach the loss well within 1200 frames, since their later assertions rely on it.

@@ -29,11 +29,13 @@
         return p.transform.position.y - y;
     }
 
-    /// <summary>Frames until the line is printed.</summary>
-    void FinoA(string riga)
+    /// <summary>Frames until the line is printed, failing if it never is.</summary>
+    void FinoA(string riga, int fotogrammi = 1200)
     {
-        // Stops after 1200 frames even if the line is never printed.
-        for (int i = 0; i < 1200 && Volte(riga) == 0; i++) Host.Frame();
+        // Gives up after the given number of frames, 1200 by default, and fails the test if the
+        // line has not been printed by then.
+        for (int i = 0; i < fotogrammi && Volte(riga) == 0; i++) Host.Frame();
+        Assert.True(Volte(riga) > 0, $"'{riga}' not printed within {fotogrammi} frames");
     }
 
     [Fact]
@@ -133,6 +135,21 @@
     }
 
     [Fact]
+    public void LaPausaFermaLaSconfitta()
+    {
+        Avvia("Scoppia");
+        Esegui("wait 1", "tap Pausa", "wait 0.3");
+        // Without pops a game is lost within 5 s; while paused the balloons stand still, so even
+        // a longer wait brings no loss and no saved match.
+        Esegui("wait 6");
+        Assert.Equal(0, Volte("sound: Perso"));
+        Assert.Equal(0, Volte("saved: partite = 1"));
+        Esegui("tap Continua", "wait 0.3");
+        FinoA("sound: Perso");
+        Assert.Contains("saved: partite = 1", Uscita);
+    }
+
+    [Fact]
     public void RigiocaERitornoAlMenu()
     {
         Avvia("Scoppia");
